Reading the address lists of an adapter configuration takes more code than it should. To get all IP addresses, subnet masks, DHCP servers, gateways or DNS servers, a caller has to read the matching count and then call the indexed getter once per entry, for each of the five lists. That loop gets rewritten wherever the configuration is shown or logged, and it is easy to pair a list with the wrong count.

Each of these lists should be readable in one step as a string array in index order. An empty list should give an empty array, never null. The existing count and indexed getters must keep working unchanged.

The class wraps a native configuration handle, `hCfg`, and exposes each pssdk.dll call as a property or method. Scalar values come back directly. The five address lists (IPs, subnet masks, DHCP servers, gateways, DNS servers) come back as a count property plus a `Get_` method that takes an `Index`. Each `Get_` method passes the native pointer through `Marshal.PtrToStringAnsi`, which copies the ANSI string into a managed string, or returns null for a zero pointer. There is no way to ask for a whole list at once.

So any caller that wants "all DNS servers" has to read `IpDnsCount`, allocate an array or list, loop from zero to the count, and call `Get_IpDns` for each index. The same loop is needed for IPs, DHCP servers and gateways. Subnet masks are worse, because they have no count of their own. They are indexed the same way as `Get_Ip` and so are probably meant to be read with `IpCount`. That pairing is only implied by the parallel `Get_Ip` and `Get_SubnetMask` signatures, and a hand-written loop can easily pick the wrong count.

What I want is a read-only property per list that returns a `String[]` in index order: `IpList`, `SubnetMaskList`, `IpDhcpList`, `IpGatewayList` and `IpDnsList`. The names sit next to the existing `IpCount`, `IpDhcpCount` and similar properties and follow the same `Ip…` prefix style, so they are easy to find. These are public, and callers will use them by name. Nothing existing is renamed or changed, so code that uses the counts and `Get_` methods behaves exactly as today.

The five properties differ only in which count function and which indexed native function they use. Rather than copy the loop five times, I add one private helper, `GetStringList`. It takes the count and a getter, allocates the array, and fills each slot with `Marshal.PtrToStringAnsi(Getter(hCfg, i))`. For the getter I declare a small private delegate, `IndexedStringGetter`, whose signature matches the extern declarations `(IntPtr hCfg, Int32 Index)` returning `IntPtr`. The existing `static extern` methods such as `AdpCfgGetIp` and `AdpCfgGetIpDns` then convert to it directly as method groups.

I considered passing the public `Get_Ip`-style wrappers instead. That would need a delegate over `String` results, and the helper would no longer do the marshalling in one place. I also considered `Func<Int32, String>`, but a private delegate keeps the file free of any dependency on which framework version provides `Func`. It also makes the intent readable at the declaration.

Each property reads its count through the native count function once, for example `AdpCfgGetIpCount(hCfg)`, and hands that to the helper. The array length therefore always equals the count observed at the start of the read. If the native side were updated through `Update` between reading the count and reading the entries, the result could mix old and new data. That is no worse than today's manual loop. Callers who need consistency still control when they call `Update`.

`SubnetMaskList` uses `AdpCfgGetIpCount` as its count, so it lines up element for element with `IpList`. Entry `i` of one is the mask for entry `i` of the other. I state this in its summary so the pairing is documented rather than implied.

Edge cases matter here. If a count is zero, the helper returns `new String[0]` rather than null, so callers can iterate without a null check. A negative count is not documented, but a native error could conceivably produce one. It is treated the same as zero, because allocating a negative-length array would throw, and an empty list is the most sensible reading. An individual entry can still be null if the native getter returns a zero pointer for that index. This is the same as what `Get_Ip` returns today, and I keep it rather than drop or replace entries, so indices stay aligned with the native ones. I note this in the helper's summary.

The new properties also follow the class's existing stance on handles. Like every other member, they call pssdk.dll without checking `IsValid`. The `IsValid` comment already says that "the other members call pssdk.dll without checking it", and that remains true with the new members added, so it needs no change. Adding a guard only to the new properties would make them behave differently from their `Get_` siblings for the same zero handle, and that is outside this task.

Here is an example. Suppose an adapter reports an `IpCount` of 2, with native strings "192.168.0.5" and "10.0.0.1" at indices 0 and 1. Today the caller writes a loop that calls `Get_Ip(0)` and `Get_Ip(1)` and ends up with those two strings. With the new lines, `IpList` returns a two-element array `{ "192.168.0.5", "10.0.0.1" }` from one property read, making three native calls in total: one for the count and two for the entries. For an adapter with no DNS servers, `IpDnsCount` is 0. Today the loop body never runs and the caller has whatever empty container it created. `IpDnsList` returns an empty array of length 0.

Placement follows the file's existing layout. The delegate and helper go right after the block of `DllImport` declarations, since they are private plumbing over those externs. Each list property goes directly after its `Get_` method, so that the count, indexed getter and whole-list accessor for one kind of address sit together. `IpList` and `SubnetMaskList` sit together after `Get_SubnetMask`, because they share `IpCount`.

A test should pin down three things. For a real adapter handle, each list property must equal the sequence produced by looping over the matching count and `Get_` method, including the pairing of `SubnetMaskList` with `IpCount`. A list whose count is 0 must yield a non-null array of length 0. The existing `Get_` methods and count properties must return what they returned before, since nothing in them changes.

@@ -58,6 +58,29 @@
         [DllImport("pssdk.dll", CharSet = CharSet.Ansi)]
         static extern Int32 AdpCfgUpdate(IntPtr hCfg, Int32 ChangeType);
 
+        /// <summary>
+        /// Signature shared by the indexed native getters, such as AdpCfgGetIp or AdpCfgGetIpDns.
+        /// </summary>
+        private delegate IntPtr IndexedStringGetter(IntPtr hCfg, Int32 Index);
+
+        /// <summary>
+        /// Reads Count entries through Getter into an array, in index order. A count of zero or
+        /// less gives an empty array; an entry is null when the native call returns a zero pointer.
+        /// </summary>
+        private String[] GetStringList(Int32 Count, IndexedStringGetter Getter)
+        {
+            if (Count <= 0)
+            {
+                return new String[0];
+            }
+            String[] List = new String[Count];
+            for (Int32 i = 0; i < Count; i++)
+            {
+                List[i] = Marshal.PtrToStringAnsi(Getter(hCfg, i));
+            }
+            return List;
+        }
+
 
 
 
@@ -212,6 +235,27 @@
             return Marshal.PtrToStringAnsi(AdpCfgGetSubnetMask(hCfg, Index));
         }
         /// <summary>
+        /// Returns all Ip Addresses of the assigned adapter, in index order (IpCount entries).
+        /// </summary>
+        public String[] IpList
+        {
+            get
+            {
+                return GetStringList(AdpCfgGetIpCount(hCfg), AdpCfgGetIp);
+            }
+        }
+        /// <summary>
+        /// Returns all subnet masks of the assigned adapter, in index order (IpCount entries);
+        /// entry i is the mask of entry i of IpList.
+        /// </summary>
+        public String[] SubnetMaskList
+        {
+            get
+            {
+                return GetStringList(AdpCfgGetIpCount(hCfg), AdpCfgGetSubnetMask);
+            }
+        }
+        /// <summary>
         /// Returns the number of the DHCP server of the assigned adapter.
         /// </summary>
         public Int32 IpDhcpCount
@@ -229,6 +273,16 @@
             return Marshal.PtrToStringAnsi(AdpCfgGetIpDhcp(hCfg, Index));
         }
         /// <summary>
+        /// Returns all DHCP server Ip Addresses of the assigned adapter, in index order.
+        /// </summary>
+        public String[] IpDhcpList
+        {
+            get
+            {
+                return GetStringList(AdpCfgGetIpDhcpCount(hCfg), AdpCfgGetIpDhcp);
+            }
+        }
+        /// <summary>
         /// Returns the number of the Gateway computer of the assigned adapter.
         /// </summary>
         public Int32 IpGatewayCount
@@ -246,6 +300,16 @@
             return Marshal.PtrToStringAnsi(AdpCfgGetIpGateway(hCfg, Index));
         }
         /// <summary>
+        /// Returns all Gateway computer Ip Addresses of the assigned adapter, in index order.
+        /// </summary>
+        public String[] IpGatewayList
+        {
+            get
+            {
+                return GetStringList(AdpCfgGetIpGatewayCount(hCfg), AdpCfgGetIpGateway);
+            }
+        }
+        /// <summary>
         /// Returns the number of the DNS servers of the assigned adapter.
         /// </summary>
         public Int32 IpDnsCount
@@ -261,6 +325,16 @@
         public String Get_IpDns(Int32 Index)
         {
             return Marshal.PtrToStringAnsi(AdpCfgGetIpDns(hCfg, Index));
+        }
+        /// <summary>
+        /// Returns all DNS server Ip Addresses of the assigned adapter, in index order.
+        /// </summary>
+        public String[] IpDnsList
+        {
+            get
+            {
+                return GetStringList(AdpCfgGetIpDnsCount(hCfg), AdpCfgGetIpDns);
+            }
         }
         /// <summary>
         /// ChangeType is passed unchanged to the native update call, and its result code is
